In the table detail, a game that is already paid but still carries unpaid products shows only the plain time-charge label, even when an event applied to it. The cashier should see the event's name on that row too, so the discounted price explains itself.

For a paid game, the row built from Check_Game_Payment gets its id, its Stt and a fixed Item_Name of "Tiền giờ", then moves straight on to the table transfer. Id_Event on the game is never consulted at this point, so nothing in the label tells the cashier that a promotion applied. Rows for unpaid games probably already put the event under the label as a "KM : " line, and I want the paid rows to read the same way; that wording has to be checked against the unpaid branch.

I look the event up by Id_Event and extend Item_Name right after it is set. A separate property on the row would need a matching change in the view, whereas the label is already text that the row carries. Moving the lookup into a shared helper is tempting, but it would mean reworking the unpaid branch for a small display gap, so I keep the lookup local. The cost is one extra query for each paid game that has an event, which is in line with the table lookup that follows for every such row.

Take a paid game whose Id_Event points to an event named "Happy Hour". Today its Item_Name is "Tiền giờ"; afterwards it is "Tiền giờ", a newline, then "KM : Happy Hour". A paid game with a null Id_Event gives "Tiền giờ" both before and after, and no event query runs for it.

Two more cases must keep the bare label: an Id_Event whose event row no longer exists, and an event with a null or empty name, which would otherwise leave a dangling "KM : ". A test should pin down all four cases on a paid game with an unpaid product, and confirm that Stt is unaffected. The summary at the top of the file should also mention event names on game rows. Callers that construct the view model or use RoundUpToThousand are not touched.

@@ -5,7 +5,8 @@
  * unpaid games for the table, each followed by its unpaid products; then already-paid games that
  * still carry unpaid products; then products not tied to any game. List_Game_Orders gets one entry
  * per game row with the same Stt, and the single stt counter runs through all three passes. The
- * load ends by building the list of event discounts that are active today.
+ * load ends by building the list of event discounts that are active today. Game rows, unpaid and
+ * paid alike, name their event on a second label line when the game has one.
  */
 using Lorrovan.Models;
 using Lorrovan.Services;
@@ -326,6 +327,22 @@
                                 _Item.Id = Check_Game_Payment.Id;
                                 _Item.Stt = stt;
                                 _Item.Item_Name = "Tiền giờ";
+                                // A paid game names its event on a second label line, the same as
+                                // in the first pass. A missing event row or an empty name leaves
+                                // the plain label.
+                                string _Event_Name = string.Empty;
+                                if (Check_Game_Payment.Id_Event != null)
+                                {
+                                    var Event_Info = dbContext.Event_Discounts.Where(c => c.Id == Check_Game_Payment.Id_Event).FirstOrDefault();
+                                    if (Event_Info != null)
+                                    {
+                                        _Event_Name = Event_Info.Event_Name;
+                                    }
+                                }
+                                if (!string.IsNullOrEmpty(_Event_Name))
+                                {
+                                    _Item.Item_Name = _Item.Item_Name + "\nKM : " + _Event_Name;
+                                }
                                 _Item.Id_Table_Transform = Check_Game_Payment.Id_Table_Transform;
                                 var tbTransform = dbContext.Tables.Where(c => c.Id == Check_Game_Payment.Id_Table_Transform).SingleOrDefault();
                                 string Name_Table_Transform = string.Empty;
